Closing the options popup with Escape or the close button throws away every unsaved edit on the gameplay settings panel without warning. The volumes are quietly restored and the panel shuts. Moving down a section already asks "Some of the settings have been changed. Do you wish to save?", so closing is the one way out that loses work silently.

Closing should ask the same question whenever there are unsaved edits. Saying yes should apply and close exactly as the apply button does. Saying no should discard the edits and close as today. With no edits, closing should work as it does now.

Today Close does one fixed thing. It reads the twelve stored volumes from PlayerPrefs, pushes them into SoundService through the On…VolumeChanged calls, and then calls Fade(false), which closes the topmost popup. Pushing the volumes back is how live slider previews get undone. Nothing checks whether the gameplay panel holds edits first, so a changed resolution, language or volume is dropped without notice. DownSection already handles the same situation properly: it asks SettingsSpawner.DidSettingsChanged() and, when that is true, shows a confirmation popup with a save path and a reset path.

I want Close to follow that pattern. When the gameplay panel exists and reports changes, it shows the same confirmation. Confirming calls this class's own SaveSettings rather than only the spawner's SaveSettings. That way the apply path runs in full: PlayerPrefs are written, runtime options, resolution and language are applied, OnSettingsSaved listeners fire, texture bundles reload if needed, and the popup closes through Fade(true). Declining calls ResetSettings on the spawner and then runs the existing restore-and-close code. When nothing has changed, Close goes straight to the restore-and-close code, so that path behaves exactly as before.

To keep one copy of the volume restore, I am moving the current body of Close into a private method, DiscardAndClose, with its existing summary. Close becomes the public entry point that decides whether to ask. Close keeps its name and signature because the Escape binding in Init passes it to AssignFunctions, and the close button probably points at it from the prefab. On the decline path, ResetSettings runs before DiscardAndClose. If resetting the sliders fires their preview listeners, the stored volumes are pushed afterwards and still win.

The prompt text is now needed in two places, so I am pulling it into a private const used by both DownSection and Close. The wording stays character for character the same, so DownSection's behaviour does not change. I am not adding a separate "cancel and stay open" choice. ShowConfirmationPopup, as this class already uses it, takes a yes callback and a no callback, and I don't want to guess at other arguments.

There are some edge cases. m_GameplaySubSettingObj is only created by the first OpenSubSettings(0). Setting m_GameplayMenuToggle.isOn in Init probably triggers that, but Close guards it anyway: if the panel does not exist there is nothing to save, and it closes as before. Unlike DownSection, Close does not require the panel to be active in the hierarchy. A user who edits gameplay settings and then switches to the mods tab still has unsaved edits, and closing from there should ask too.

One point still has to be checked. Fade closes the topmost popup. If the confirmation popup is still on the stack when its callback runs, Fade could close the confirmation instead of the options popup. DownSection's callbacks never close anything, so they don't show which order PopupService uses. Likewise, pressing Escape again while the prompt is up should be handled by the confirmation popup's own input, which is probably already the case.

Take an example: MasterVolume is stored as 0.8 and the user drags the slider to 0.3, which previews immediately, then presses Escape. Under the present lines SoundService receives 0.8 again, the popup closes, and the 0.3 is lost. Under the new lines DidSettingsChanged returns true and the prompt appears. Yes writes 0.3 to PlayerPrefs, applies it and closes. No resets the panel, pushes 0.8 and closes. In a second case the user opens options and presses Escape without touching anything. Both versions push the stored volumes and close with no prompt.

Tests should cover three things. Closing with no changes closes immediately with no prompt. Closing with changes shows the prompt and leaves the popup open until the user answers. Yes leaves PlayerPrefs holding the new values and fires OnSettingsSaved once, while No leaves PlayerPrefs untouched and SoundService at the stored volumes. The comments in the file header and on the Escape binding also describe Close as always discarding, so they need updating to match.

@@ -4,8 +4,9 @@
  * DefaultSettings and SaveSettings. OpenSubSettings creates the settings panel (index 0) or the
  * mod panel (index 3) under one parent on first use, then hides whichever is not chosen.
  * SaveSettings has the panel's SettingsSpawner write PlayerPrefs, then reads those prefs back to
- * apply runtime options, resolution, language and texture reloads. Close reapplies the stored
- * volumes before closing, which discards slider previews, and the static TextureQualityChanged
+ * apply runtime options, resolution, language and texture reloads. Close asks whether to save
+ * when the gameplay panel has unsaved edits; discarding reapplies the stored volumes before
+ * closing, which drops slider previews, and the static TextureQualityChanged
  * flag carries a texture change from SettingChoicer to SaveSettings.
  */
 using System;
@@ -78,6 +79,11 @@
     private int m_OptionsLastMenuOpened = 0;
     int currentIdx = -1;
 
+    /// <summary>
+    /// Shared by DownSection and Close when the gameplay panel has unsaved edits.
+    /// </summary>
+    private const string UnsavedChangesPrompt = "Some of the settings have been changed. Do you wish to save?";
+
     [SerializeField]
     private GameObject bottomButtons;
 
@@ -105,7 +111,8 @@
         if (m_InputManager != null)
         {
             m_InputManager.Init(null, true);
-            // Escape discards changes, Backspace restores defaults and Enter applies; each binding
+            // Escape closes (asking first when there are unsaved edits), Backspace restores
+            // defaults and Enter applies; each binding
             // also passes a string key along with the handler.
             m_InputManager.AssignFunctions(KBKeyTypes.OnEscapePressed, Close, "closeText");
             m_InputManager.AssignFunctions(KBKeyTypes.OnBackspacePressed, DefaultSettings, "hintDefault");
@@ -204,7 +211,7 @@
             {
                 settingsHandler.ResetSettings();
                 m_InputManager.SectionDown();
-            }, "Some of the settings have been changed. Do you wish to save?", "", "", "");
+            }, UnsavedChangesPrompt, "", "", "");
         }
         else
             m_InputManager.SectionDown();
@@ -298,10 +305,34 @@
     }
 
     /// <summary>
+    /// Closes the popup. When the gameplay panel has unsaved edits it first asks whether to save:
+    /// confirming takes the full SaveSettings path, declining resets the panel and then discards
+    /// and closes. Without edits it discards and closes straight away.
+    /// </summary>
+    public void Close()
+    {
+        var settingsHandler = m_GameplaySubSettingObj != null ? m_GameplaySubSettingObj.GetComponent<SettingsSpawner>() : null;
+        if (settingsHandler != null && settingsHandler.DidSettingsChanged())
+        {
+            PopupService.Instance.ShowConfirmationPopup(() =>
+            {
+                SaveSettings();
+            }, () =>
+            {
+                settingsHandler.ResetSettings();
+                DiscardAndClose();
+            }, UnsavedChangesPrompt, "", "", "");
+            return;
+        }
+
+        DiscardAndClose();
+    }
+
+    /// <summary>
     /// Pushes the saved volumes back into SoundService, which undoes any live previews that
     /// SettingSlider.OnValueChanged applied without saving, and then closes.
     /// </summary>
-    public void Close()
+    private void DiscardAndClose()
     {
         SoundService serv = SoundService.Instance;
         string basePrefString = GameData.PLAYER_PREFS_VERSION;
